The Atom 1.0 list of feeds is always written as one unbroken run of markup, with no line breaks or indentation between elements. That suits machine clients, but the document is hard to read when someone opens it in a browser or text editor to check which collections are published. A caller that builds this data object should be able to ask for indented output. Compact output must stay the default: existing callers should compile unchanged and get the same document as today. The encoding and the release of the data context must not depend on the choice.

Serialize builds an XmlWriterSettings in which only Encoding is assigned, creates an XmlWriter over the output stream and hands that writer to the serializer. Everything else in the settings keeps its framework default, and the default for Indent is false. So the feed comes out with no whitespace between elements, and nothing a caller passes to the constructor can alter that. The need comes from this one settings object, because it is the only place where the layout of the document is decided.

The choice belongs to whoever creates the data object, alongside the collections and the serializer. A settable property would work too, but every existing field is readonly and assigned in the constructor, and a value that could change between construction and Serialize would be out of step with that. I therefore add a fifth constructor argument, indentOutput, keep it in a readonly field, and let Serialize copy it into the settings.

The four-argument constructor has to stay, since AtomDtoFactory creates this object and probably uses exactly that form. An optional parameter on the existing constructor would keep source compatible, but it would change the compiled signature and break any assembly built against the old one. Two constructors avoid that. The shorter one delegates with false, so the media type and UTF-8 are still passed to the base class in one place only. The two differ in argument count, so a call that passes null for the context or the pool stays unambiguous.

I considered accepting a whole XmlWriterSettings instead. That would let a caller supply an encoding that disagrees with the UTF-8 given to the base class, and it would open up many switches when only one is wanted. Indenting inside the serializer is also the wrong place: it receives a finished writer, and layout is the writer's business. A single flag says what is needed and leaves the encoding where it is.

As an example, suppose the serializer writes a feed element holding a title element with the text News; I leave the namespace out for brevity. Today the result is <?xml version="1.0" encoding="utf-8"?><feed><title>News</title></feed> on one line. Through the four-argument constructor, or with false, Indent is assigned the value it already has by default, so the result is the same. With true, the declaration, the opening feed tag, the title and the closing feed tag each take their own line, and the title is preceded by two spaces, the framework's default indent.

Indentation is not entirely neutral, which is the main reason for keeping it off by default. The writer leaves an element alone once text has been written into it, so News gains no padding. An element holding only child elements does gain whitespace, though. If a feed embeds XHTML such as <p><b>a</b><i>b</i></p>, the b and i elements land on separate lines and a browser then shows a gap between a and b. I want that stated in the class documentation, so a caller turns the option on knowingly. Markup that the serializer writes as raw text, if it does so anywhere, would not be reformatted; that still has to be checked.

The release of the context needs no change. The writer is still disposed at the end of its using block, and the finally block still returns the context when both context and pool are present, whichever layout is chosen. The opening comment of the file describes how the writer is set up, so it has to mention the new choice as well.

A test should use a small serializer stub that writes one nested element. It should check that the four-argument constructor and an explicit false yield identical bytes, and that true yields a line break and two spaces before the child. The line break follows the platform's default, so the test should compare against Environment.NewLine. One more case should have the stub throw with indentation on and confirm that the pool still receives the context.

@@ -1,8 +1,9 @@
 /*
  * Writes a set of collections as an Atom 1.0 feed document to an output stream, then releases the
  * data context it was built with. The serializer receives an XmlWriter that uses the UTF-8
- * encoding passed to the base class. That writer is disposed, flushing its output, before the
- * context goes back to the pool.
+ * encoding passed to the base class, and that indents the document only when this was asked for
+ * at construction. That writer is disposed, flushing its output, before the context goes back to
+ * the pool.
  */
 using Selsatia.Service.Configuration.Assembler;
 using Selsatia.Service.Configuration.Data.DataContext;
@@ -19,19 +20,45 @@
     /// <summary>
     ///     DataObject for Feed Entries
     /// </summary>
+    /// <remarks>
+    ///     The document is compact unless indentation is requested. Indentation adds whitespace
+    ///     inside elements that hold only child elements, which can show up in embedded XHTML, so
+    ///     it is meant for output that people read.
+    /// </remarks>
     public class Atom10ListOfFeedsDataObject : TextDataObject, IAtomFeedDataObject
     {
         private readonly IDictionary<Uri, CollectionData> collections;
         private readonly IAtomSerializer atomSerializer;
         private readonly IDataContext dataContext;
         private readonly IDataContextPool dataContextPool;
+        private readonly bool indentOutput;
 
-        public Atom10ListOfFeedsDataObject(IDictionary<Uri, CollectionData> collections, IAtomSerializer atomSerializer, IDataContext dataContext, IDataContextPool dataContextPool) : base(Definitions.Atom10FeedMediaType, Encoding.UTF8)
+        /// <summary>
+        ///     Creates a data object that writes the feed document in compact form.
+        /// </summary>
+        public Atom10ListOfFeedsDataObject(IDictionary<Uri, CollectionData> collections, IAtomSerializer atomSerializer, IDataContext dataContext, IDataContextPool dataContextPool)
+            : this(collections, atomSerializer, dataContext, dataContextPool, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a data object that writes the feed document in compact or indented form.
+        /// </summary>
+        /// <param name="collections">The collections to write, by their address.</param>
+        /// <param name="atomSerializer">The serializer that writes the feed document.</param>
+        /// <param name="dataContext">The context to release after writing, or null.</param>
+        /// <param name="dataContextPool">The pool that takes the context back, or null.</param>
+        /// <param name="indentOutput">
+        ///     True to put elements on indented lines of their own, false for compact output.
+        /// </param>
+        public Atom10ListOfFeedsDataObject(IDictionary<Uri, CollectionData> collections, IAtomSerializer atomSerializer, IDataContext dataContext, IDataContextPool dataContextPool, bool indentOutput)
+            : base(Definitions.Atom10FeedMediaType, Encoding.UTF8)
         {
             this.collections = collections;
             this.atomSerializer = atomSerializer;
             this.dataContext = dataContext;
             this.dataContextPool = dataContextPool;
+            this.indentOutput = indentOutput;
         }
 
         /// <inheritdoc />
@@ -41,7 +68,9 @@
             {
                 var xmlWriterSettings = new XmlWriterSettings
                 {
-                    Encoding = Encoding
+                    Encoding = Encoding,
+                    // False is the framework default, so compact output needs no other setting.
+                    Indent = indentOutput
                 };
 
                 using (XmlWriter xmlOutputStreamWriter = XmlWriter.Create(outputStream, xmlWriterSettings))
